The code that builds the wait screen's content is harder to read than it should be: everything sits inside a null check, and the local variable and string constant have names that don't match the progress view and wait message they hold. Make it read plainly, with identical behaviour.

AddInteractionContentsForConcernedSide does one simple thing: it puts a progress view with a wait message into a vertical list and registers that list under EarSide.Both. The present lines obscure this in two ways. The whole body is nested under the check that interactionContentsPerSide is not null, so the main path is indented inside a condition that only exists to skip it. The names also mislead: priorityViewModel is created by CreateProgressViewModelContentViewModel and has nothing to do with priority, and NotifyInstruction labels a text that asks the user to wait for a connection.

I turn the check around so that a null collection leaves at once with Task.CompletedTask, and the rest runs straight down at method level. The local becomes progressContentViewModel and the constant becomes WaitForConnectionMessage. I considered moving the construction into a helper, but there is only one caller, and its signature would have to spell out a return type that the code currently leaves to var. That adds more to read than it saves. The cost of the early exit is a second return of Task.CompletedTask, which I accept.

The constant lives in a private nested class, so the rename cannot reach beyond the enclosing class. Its value stays "10394", because that is the key GetString receives, and the comment describing the text stays beside it. The order of calls is also kept: orientation first, then the progress content, then AddContent, then Add.

With null passed in, the present lines skip the block and return a completed task; the new lines return the same completed task from the top, and no factory call happens in either case. With a real collection, both versions add one entry under EarSide.Both: a vertical list holding a progress view made with the text for "10394", true and 100. A test should pin down both cases, including that the factory is untouched for null.

@@ -75,24 +75,26 @@
         /// </summary>
         protected override Task AddInteractionContentsForConcernedSide(IInteractionContentPerSide interactionContentsPerSide)
         {
-            if (interactionContentsPerSide is not null)
+            if (interactionContentsPerSide is null)
             {
-                var objectItemsViewModel = PresentationFactory.CreateObjectItemsViewModel();
-                objectItemsViewModel.Orientation = ItemOrientation.Vertical;
+                return Task.CompletedTask;
+            }
 
-                var priorityViewModel = PresentationFactory.CreateProgressViewModelContentViewModel();
-                priorityViewModel.Content = PresentationFactory.CreateProgressViewModel(GetString(RuntimeStrings.NotifyInstruction), true, 100);
+            var objectItemsViewModel = PresentationFactory.CreateObjectItemsViewModel();
+            objectItemsViewModel.Orientation = ItemOrientation.Vertical;
 
-                objectItemsViewModel.AddContent(priorityViewModel);
+            var progressContentViewModel = PresentationFactory.CreateProgressViewModelContentViewModel();
+            progressContentViewModel.Content = PresentationFactory.CreateProgressViewModel(GetString(RuntimeStrings.WaitForConnectionMessage), true, 100);
 
-                interactionContentsPerSide.Add(EarSide.Both, objectItemsViewModel);
-            }
+            objectItemsViewModel.AddContent(progressContentViewModel);
+
+            interactionContentsPerSide.Add(EarSide.Both, objectItemsViewModel);
             return Task.CompletedTask;
         }
 
         private static class RuntimeStrings
         {
-            public const string NotifyInstruction = "10394"; //  "Wait to establish a connection with the tele-audiologist|WeblinkDetectionView|Message"
+            public const string WaitForConnectionMessage = "10394"; //  "Wait to establish a connection with the tele-audiologist|WeblinkDetectionView|Message"
         }
     }
 }
